The request reader spells out the same small reading six times: an object holding two required numbers, either x and y or width and height. The node floor, loose top-left, pin centre, canvas slide size, route points and reference slide size each list the member names once to admit them and again to read them, so the two can drift apart unnoticed. Each kind of pair should have its member names stated once and be read one way everywhere. Every request must be accepted, refused and valued exactly as today, including which fault is reported first.

Six places in this reader do the same job. The size floor and the two slide sizes read a width and a height; the loose top-left, the pin centre and each route point read an x and a y. In all six the pair is two required numbers, read in a fixed order, inside an object that admits exactly those two members. Nothing about the lane, node, pin or geometry around them changes how the pair itself is read.

The awkward part is that each place writes the names twice. The pin centre passes ["x", "y"] as the admitted members and then calls j.Number with "x" and "y" inside the callback. If someone changes one list and not the other, the code still compiles. Depending on the slip, it either refuses a member it is supposed to read or admits one it never looks at. With six copies, that is twelve name lists to keep in step for what is really two shapes.

The two slide sizes are also the same block written out twice. Each opens an optional slideSize, reads w and h, returns false if either fails, and only then stores both. The canvas version stores them into two separate nullable locals and the reference version into one nullable tuple, so a reader has to compare them closely to see that they follow the same rule: both numbers or nothing.

I want one array per shape, PointMembers and SizeMembers, used both to admit and to read. On top of those sit three small methods. ReadPair reads the two numbers from an object that is already open, RequiredPair opens a named required object and calls ReadPair, and OptionalPair does the same for an object that may be absent. Three levels are needed because the sites really differ: a route point arrives already opened by the array reader, the floor, centre and top-left are required children, and the slide sizes are optional.

The obvious alternative is to move this into JsonFields, since the reader already calls j.Box and j.OptionalBox there for four-number boxes. I prefer to keep it here. Those box calls serve a shape with its own type, while the pairs end up in differently named fields of several records, and changing a shared field reader for the sake of one class widens the work for no gain. A new point or size type has much the same drawback: the node, loose, pin and canvas records take separate numbers, so those four sites would unpack it again straight away.

The out parameters shape the helpers slightly. A lambda cannot capture an out parameter, so RequiredPair and OptionalPair read into locals and copy them out after the call, which is the pattern ReadCanvas already follows with its read local. ReadPair has no lambda, but the second number may never be reached when the first fails, so it sets second to Dyadic.Zero before reading. That matches the zero the floor, centre and top-left locals start from today, and nobody uses it anyway, because every site returns false on failure.

The pin gets simpler than the other two required sites. Its x and y are declared ahead of the condition only because a lambda fills them, and once the lambda lives inside RequiredPair they can be declared inline in the && chain like kind and raw. The floor and the loose top-left still sit inside an outer callback, for sizePolicy and loose respectively, so their locals stay where they are and the outer lambda passes them through.

Take a pin with centre {"x": 10, "y": 20}. Today the callback reads "x" into x and "y" into y, giving 10 and 20. With the shared reader, members[0] is "x" and members[1] is "y", so the same two calls run in the same order and x and y are again 10 and 20. With centre {"x": 10}, the read of x succeeds, the read of y fails, and the method returns false in both forms; the fault comes from the same j.Number call for "y" on the same object.

For a canvas with slideSize {"width": 960, "height": 540}, the present code sets width and height to 960 and 540 and passes them to AdmittedCanvas. The new code gets a tuple holding 960 and 540 and passes size?.X and size?.Y, which are the same values. With slideSize absent, the tuple stays null and both expressions are null, which is what the two null locals yield now. The existing comment about the geometry not being judged stale therefore stays true, and I keep it as it is.

Order matters because the first fault is the one reported. In the canvas the slide size is still read before innerRect, and in the reference geometry it is still the last thing before g.Close(). Within a pair, width still comes before height and x before y. The reference slide size can go straight into the slide local as an out argument, since it is no longer assigned from inside a lambda; a failed read leaves it null, and the !ok check just after returns false before anything can use it.

One thing differs below the surface. The member arrays become shared static fields, where each site currently writes its list in place. That is safe as long as the field reader only looks at the list it is given. It probably does, since a list of admitted names has no reason to be altered, but I should confirm it in JsonFields. Both TryRead signatures stay as they are, so the drawing scorer, which uses the short form, and the context admission, which passes every optional reading, need no change.

Tests should pin the pair contract at each site, not the helpers themselves. For every one of the six, a complete pair should come through with its two values in the right slots, using different numbers so a swap shows. A pair missing its second member should be refused, and so should one with an extra member such as "z". For the two slide sizes, an absent object should be accepted and leave no size behind. One case with both members missing should show that the fault names the first, x or width, which guards the reading order.

@@ -216,7 +216,7 @@
         Dyadic width = Dyadic.Zero, height = Dyadic.Zero;
         // sizePolicy and its floor are required, each admitting exactly the listed members.
         if (!j.Object(n, "sizePolicy", ["kind", "floor"], p => j.String(p, "kind", out policy)
-                && j.Object(p, "floor", ["width", "height"], f => j.Number(f, "width", out width) && j.Number(f, "height", out height))))
+                && RequiredPair(j, p, "floor", SizeMembers, out width, out height)))
             return false;
         // Only the three SizeOrigin names are accepted; any other kind string is
         // UnsupportedSizePolicy.
@@ -232,8 +232,8 @@
         if (loose)
         {
             Dyadic x = Dyadic.Zero, y = Dyadic.Zero;
-            if (!j.OptionalObject(n, "loose", ["authoredTopLeft"], o => j.Object(o, "authoredTopLeft", ["x", "y"],
-                    p => j.Number(p, "x", out x) && j.Number(p, "y", out y)), out var present))
+            if (!j.OptionalObject(n, "loose", ["authoredTopLeft"],
+                    o => RequiredPair(j, o, "authoredTopLeft", PointMembers, out x, out y), out var present))
                 return false;
             if (present)
             {
@@ -395,9 +395,8 @@
     private static bool ReadPin(JsonFields j, Refusal refusal, Obj p, Dictionary<NodeId, RequestNode> nodes,
         Dictionary<NodeId, RequestPin> pins)
     {
-        Dyadic x = Dyadic.Zero, y = Dyadic.Zero;
         if (!(j.String(p, "kind", out var kind) && j.String(p, "nodeId", out var raw) && Ids.Node(raw, refusal, out var node)
-              && j.Object(p, "centre", ["x", "y"], c => j.Number(c, "x", out x) && j.Number(c, "y", out y))))
+              && RequiredPair(j, p, "centre", PointMembers, out var x, out var y)))
             return false;
         if (!nodes.ContainsKey(node))
             return refusal.Set(ScoreRejection.UnknownNodeId, $"a pin names undeclared node '{raw}'");
@@ -440,6 +439,50 @@
         return true;
     }
 
+    // The two shapes of number pair. Each array is both the list of admitted members and the
+    // order in which they are read.
+    private static readonly string[] PointMembers = ["x", "y"];
+    private static readonly string[] SizeMembers = ["width", "height"];
+
+    /// <summary>
+    /// Reads the two required numbers of an object that is already open, in the order of
+    /// <paramref name="members"/>.
+    /// </summary>
+    private static bool ReadPair(JsonFields j, Obj o, string[] members, out Dyadic first, out Dyadic second)
+    {
+        // The second number is not reached when the first one fails.
+        second = Dyadic.Zero;
+        return j.Number(o, members[0], out first) && j.Number(o, members[1], out second);
+    }
+
+    /// <summary>
+    /// Reads a required member that holds exactly one number pair.
+    /// </summary>
+    private static bool RequiredPair(JsonFields j, Obj o, string name, string[] members, out Dyadic first, out Dyadic second)
+    {
+        Dyadic a = Dyadic.Zero, b = Dyadic.Zero;
+        var ok = j.Object(o, name, members, p => ReadPair(j, p, members, out a, out b));
+        (first, second) = (a, b);
+        return ok;
+    }
+
+    /// <summary>
+    /// Reads an optional member that holds exactly one number pair. Absent gives null and true; the
+    /// pair is set only when both numbers are read.
+    /// </summary>
+    private static bool OptionalPair(JsonFields j, Obj o, string name, string[] members, out (Dyadic X, Dyadic Y)? pair)
+    {
+        (Dyadic X, Dyadic Y)? read = null;
+        var ok = j.OptionalObject(o, name, members, p =>
+        {
+            if (!ReadPair(j, p, members, out var first, out var second)) return false;
+            read = (first, second);
+            return true;
+        }, out _);
+        pair = read;
+        return ok;
+    }
+
     private static bool ReadDirection(JsonFields j, Refusal refusal, Obj intent, out FrameMap map)
     {
         map = default;
@@ -460,18 +503,12 @@
         AdmittedCanvas? read = null;
         var ok = j.OptionalObject(o, "canvas", ["slideSize", "innerRect"], c =>
         {
-            Dyadic? width = null, height = null;
-            if (!(j.OptionalObject(c, "slideSize", ["width", "height"], s =>
-                    {
-                        if (!(j.Number(s, "width", out var w) && j.Number(s, "height", out var h))) return false;
-                        (width, height) = (w, h);
-                        return true;
-                    }, out _)
+            if (!(OptionalPair(j, c, "slideSize", SizeMembers, out var size)
                   && j.OptionalBox(c, "innerRect", out var inner)))
                 return false;
             // Width and height stay null when slideSize is absent, which later keeps the geometry
             // from being judged stale.
-            read = new AdmittedCanvas(width, height, inner!);
+            read = new AdmittedCanvas(size?.X, size?.Y, inner!);
             return true;
         }, out _);
         canvas = read;
@@ -578,9 +615,9 @@
                       && End(r, "from", out var from) && End(r, "to", out var to) && Once("route", raw)))
                     return false;
                 var points = new List<(Dyadic X, Dyadic Y)>();
-                if (!j.Array(r, "points", ["x", "y"], p =>
+                if (!j.Array(r, "points", PointMembers, p =>
                     {
-                        if (!(j.Number(p, "x", out var x) && j.Number(p, "y", out var y))) return false;
+                        if (!ReadPair(j, p, PointMembers, out var x, out var y)) return false;
                         points.Add((x, y));
                         return true;
                     }))
@@ -599,12 +636,7 @@
                 if (Held(edges.ContainsKey(id), "label", raw)) refLabels.Add(new ReferenceLabel(id, Ref(box), font));
                 return true;
             }, out _)
-            && j.OptionalObject(g, "slideSize", ["width", "height"], s =>
-            {
-                if (!(j.Number(s, "width", out var w) && j.Number(s, "height", out var h))) return false;
-                slide = (w, h);
-                return true;
-            }, out _)
+            && OptionalPair(j, g, "slideSize", SizeMembers, out slide)
             && g.Close();
         if (!ok) return false;
 
